LoadingAnimBase records the same facts about its spine in more than one place. The check for a missing graphic is written out separately for skins and for playback, and whether the curtain is listening for the end of an animation is remembered apart from the listening itself, so the two can disagree. Simplify this so each fact has one source. Callers must see the same skins, animations and callbacks as today, with one intended difference: if the graphic's animation state is replaced or gone when a curtain is played again mid-animation, the end is still reported instead of being lost or throwing.

Play and Finish share a flag, _playing, whose only job is to say whether Finish is attached to anim.AnimationState.Complete. Play attaches when the flag is false and sets it; Finish detaches when the flag is true and clears it. The flag is a copy of something the event already holds, and every reader has to confirm that both methods keep the copy honest.

The copy is also why Finish has two roles. It is the handler of the Complete event, and it is what Play calls directly with null when there is nothing to animate. In the second role there is normally nothing to detach, so Finish has to ask the flag which role it is in. If the handler and the telling of the loading screen are separate methods, the question disappears: the handler always detaches, and the direct path never does.

That leaves a second Play arriving before the first animation has ended, which is the case the flag guards in Play. Removing a handler that is not attached does nothing in C#, so detaching and then attaching always leaves exactly one listener. I prefer this to subscribing on the track entry that SetAnimation returns. That would also avoid the flag, but it ties the end to one particular entry, and I would have to check how the spine runtime reports an entry that has been interrupted. Staying on the same event avoids that question.

Take Play(true) followed by Play(false) before the first animation completes. Today the first call attaches Finish and sets _playing to true, and the second skips attaching, sets _playingShow to false and starts hideAnimName. On completion Finish runs once and picks _hideFinish. Under the new lines the first call detaches nothing and attaches once, and the second detaches that one and attaches it again. There is still one listener, _playingShow is still false, and _hideFinish is still the one picked. The choice must stay at the end of the animation rather than move into Play, because SetCallback could be called in between and the newer callbacks would then be expected.

With anim null, Play(true) today calls Finish(null), finds _playing false and goes on to pick _showFinish. The new path reaches the same choice through Notify(null), still with a null track entry. The loading screen plays the curtain both ways, with Play() and Play(false), so both directions matter here.

The flag can really be wrong in one situation. If the graphic gets a new animation state while _playing is true, the next Play skips attaching, and the new state finishes with nobody listening. If the state has become null instead, Finish(null) still tries to detach from it and throws. Attaching to the current state on every Play cures the first, and not detaching on the direct path cures the second. One side effect is that a repeated Play moves our handler behind any other listener on Complete. That matters only if some other code subscribes there and relies on the order, which I think is unlikely.

The other repetition is the route to the spine. GetSkinCount tests anim and anim.Skeleton, and Play tests anim and anim.AnimationState in the same shape. Two small private properties that give null when anim is missing let each method ask one question. GetSkinCount still gives 0 without a skeleton, and for a skeleton with three skins it gives 3 before and after. SetSkin takes its skin from the same list through the same property. The animation state's type needs its Spine prefix, since UnityEngine has an AnimationState of its own and both namespaces are likely imported.

A test should pin down that Play(true) then Play(false) in quick succession yields exactly one hide callback and no show callback, that a callback which itself calls Play hears the next end too, and that a missing graphic calls back at once with null. A further case should replace the animation state mid-play, call Play again and expect one callback. Public names, the serialized fields and the signatures that LoadingTips relies on need no change.

@@ -28,7 +28,17 @@
     private Action<TrackEntry> _showFinish;
     private Action<TrackEntry> _hideFinish;
     private bool _playingShow;
-    private bool _playing;
+
+    // Both are null when there is no spine to play on.
+    private Skeleton Skeleton
+    {
+        get { return anim == null ? null : anim.Skeleton; }
+    }
+
+    private Spine.AnimationState State
+    {
+        get { return anim == null ? null : anim.AnimationState; }
+    }
 
     public void SetCallback(Action<TrackEntry> showFinish, Action<TrackEntry> hideFinish)
     {
@@ -38,11 +48,7 @@
 
     public int GetSkinCount()
     {
-        if (anim == null || anim.Skeleton == null)
-        {
-            return 0;
-        }
-        return anim.Skeleton.Data.Skins.Count;
+        return Skeleton == null ? 0 : Skeleton.Data.Skins.Count;
     }
 
     /// <summary>
@@ -54,7 +60,7 @@
         {
             return;
         }
-        anim.Skeleton.SetSkin(anim.Skeleton.Data.Skins.Items[index]);
+        Skeleton.SetSkin(Skeleton.Data.Skins.Items[index]);
     }
 
     /// <summary>
@@ -63,26 +69,28 @@
     public void Play(bool show = true)
     {
         _playingShow = show;
-        if (anim == null || anim.AnimationState == null)
+        if (State == null)
         {
-            Finish(null);
+            Notify(null);
             return;
         }
-        if (!_playing)
-        {
-            anim.AnimationState.Complete += Finish;
-            _playing = true;
-        }
-        anim.AnimationState.SetAnimation(0, show ? showAnimName : hideAnimName, false);
+        // Play may come again before the last animation has ended: listen only once all the same.
+        State.Complete -= Finish;
+        State.Complete += Finish;
+        State.SetAnimation(0, show ? showAnimName : hideAnimName, false);
     }
 
     private void Finish(TrackEntry trackEntry)
     {
-        if (_playing)
-        {
-            anim.AnimationState.Complete -= Finish;
-            _playing = false;
-        }
+        State.Complete -= Finish;
+        Notify(trackEntry);
+    }
+
+    /// <summary>
+    /// Runs the callback of the direction played last.
+    /// </summary>
+    private void Notify(TrackEntry trackEntry)
+    {
         Action<TrackEntry> callback = _playingShow ? _showFinish : _hideFinish;
         if (callback != null)
         {
